Fix component ids after an assembly has been restructured. When a component path is recognised from an earlier import but its depth has changed, its items can end up with no component name at all. When components that used to share a parent now sit under different parents, both parents can receive the same name.

Every item on a path that leads to bodies should get a component name, and no two items in one call should share one. A recognised component that holds bodies keeps its earlier id where possible. Ids must stay stable on the next import, and saved data must stay readable.

AssignObjectdIdToComponenet decides component ids from compIdsPersistenceMap. For every mapped entity it fetches this call's path and the object ids stored for the earlier path, and it copies those ids onto the item indexes of the new path. Unmapped entities are handled afterwards: items without an id take the next compLocalIdCounter value, and the resulting list is stored in dictCompPathIdToObjectIds.

The first fault is in the mapped loop. Ids are copied only if path.Count equals objectIds.Count, and there is no alternative when the counts differ. The path is mapped, so the unmapped loop does not process it either. Its items get an id only if some other path happens to contain them. Otherwise they never enter newCompPathIdToObjectId, and the final loop over that dictionary never sets their ComponenetUniqueName.

Here is an example. Suppose an earlier call stored the ids [12, 7] for a path, and compLocalIdCounter is now 13. A level has been inserted into the assembly, so the same bodies now sit on path [3, 2, 1]. The counts are 3 and 2, so the present code copies nothing, and if this is the only path, items 3, 2 and 1 all go unnamed. The state does not repair itself, because the stored list still has two elements and the next call finds the same mismatch.

The second fault is that the mapped loop checks whether an item already has an id, but never whether an id already belongs to another item. Suppose two components shared a parent earlier, and their paths are stored as [0, 1] and [2, 1], with the counter at 3. Now each has its own parent, and the paths are [2, 0] and [3, 1]. The present code gives item 2 the id 0, item 0 the id 1, item 3 the id 2, and item 1 the id 1 again. Items 0 and 1 both end up named "SC:1", so the name no longer identifies one component.

Both faults have the same cause: the mapped loop assumes that a recognised set of bodies implies an unchanged chain of parents. The characteristic set only says which bodies the path holds. That is good evidence for the item at the start of the path, and much weaker evidence for the items above it. I want the assignment to reflect that difference.

So I split the reuse into two passes. In the first pass, the first element of every mapped path claims the first stored id, whatever the two lengths are. In the second pass, the remaining elements are paired up, still only when the lengths match. Both passes use a small helper that assigns an id only if the item has none yet and the id is not yet taken in this call. A HashSet of used ids answers the second question.

The order of the passes matters. An item can hold bodies itself and also be the parent of another component. With a single pass, a different parent in an earlier mapped path could take that item's id before its own path is processed. Letting all body-holding items claim first avoids that. It also means that, after a regrouping, an item with matched bodies may now keep its own earlier id, where today the first mapping to reach it decides.

For paths of different length, I considered pairing the ancestors from the root end. That works if a level was inserted in the middle, but it gives the wrong answer if the whole assembly was placed under a new root, because the new root would inherit the old root's id. The stored list contains only ids, so nothing in it separates the two cases. A fresh id for an ancestor is honest, whereas a reused id on the wrong item is misleading. An ancestor can still get its earlier id through another mapped path of unchanged length.

Whatever is still missing after the two passes must be filled in. The unmapped loop already contains the right logic for this: keep an existing id, otherwise take the next counter value, and collect the list in path order. I move it into a helper and use it for mapped paths as well. Unmapped paths are still completed first, so in a call without these faults they draw the same counter values as today. A fresh value cannot equal a reused one, because every stored id came from this counter, and the counter only grows.

The completed list of a mapped path must also replace the entry under the earlier path id. Without that, the fix would produce names that change on every import. In the first example the new code gives item 3 the id 12, item 2 the id 13 and item 1 the id 14, and it stores [12, 13, 14]. The next call with the same tree then finds equal lengths and reuses all three. If [12, 7] stayed stored, the two upper items would take new counter values each time.

The second example shows the same need. The first pass gives item 2 the id 0 and item 3 the id 2. The second pass gives item 0 the id 1 and refuses that id for item 1, which then takes 3 from the counter. The stored lists become [0, 1] and [2, 3], so the separation of the two parents survives the next import. If neither the length nor the grouping has changed, the completed list equals the stored one and the replacement has no effect.

The saved data keeps its shape, since an entry is still a path id with a collection of ints, and only the values inside it change. Lists written earlier may contain a repeated id as a result of the second fault, and the used-id check separates those too. The import code creates this class with its parameterless constructor and nothing else, and that stays as it is. I also rename newCompPathIdToObjectId to itemIndexToObjectId, because its keys are item indexes and the new helpers take it as a parameter.

One assumption still has to be checked: the persistence map probably matches each earlier path to at most one current path. If two current paths could match the same earlier one, the second would take a fresh id instead of duplicating the first, but both would write their list to the same entry and the last one would win. The entry under Value must also survive the map's Update call, which the present lookup by mappedEntity.Value.Value already relies on.

Tests should call LabelEntities twice on the same instance with named faces, so that the bodies are recognised. One case inserts a level between a part and its root, and expects every item to be named, the part to keep its name, and a third call to change nothing. Another splits a shared parent in two and expects distinct names that are also stable on a third call. A further case repeats an unchanged tree and expects identical names. A save and load between the calls should give the same results.

@@ -4,9 +4,9 @@
  * names onto face and edge names. It then numbers named faces, keeps ids for named bodies, and
  * matches the other bodies through a persistence map keyed by their face-id sets. It passes the
  * resulting body ids to AssignObjectdIdToComponenet, which does the same for component paths and
- * writes "SC:" names onto the data items. The counters, dictionaries and both maps live across
- * calls and are saved and loaded as one binary block, which must be read in the order it was
- * written.
+ * writes "SC:" names onto the data items, with no name used for two items of one call. The
+ * counters, dictionaries and both maps live across calls and are saved and loaded as one binary
+ * block, which must be read in the order it was written.
  */
 namespace OblaLio.Commands
 {
@@ -40,7 +40,8 @@
         IPersistenceMap compIdsPersistenceMap = new DefIdPersistenceMap();
         /// <summary>
         /// Maps a component-path id to one object id per element of that path, in the same order as
-        /// the path.
+        /// the path. When a later call matches the path, the entry is replaced by the ids given in
+        /// that call, so its length follows the current depth of the path.
         /// </summary>
         IDictionary<int, ICollection<int>> dictCompPathIdToObjectIds = new Dictionary<int, ICollection<int>>();
 
@@ -328,8 +329,9 @@
 
         /// <summary>
         /// Does for components what LabelEntities does for bodies. Each path is described by the
-        /// set of its body ids, matched against earlier paths, and each item index gets an object
-        /// id written as "SC:" plus that id.
+        /// set of its body ids and matched against earlier paths. Each item index on a path gets an
+        /// object id of its own, written as "SC:" plus that id. Ids of matched paths are reused
+        /// where they still fit, and every remaining item takes a new one.
         /// </summary>
         private void AssignObjectdIdToComponenet(IList<TranUtil.DataArray> datas, IDictionary<int[], ICollection<ISolidBody>> dictPathToBodies, Dictionary<ISolidBody, int> dictSolidBodyToUniquId)
         {
@@ -361,25 +363,34 @@
             compIdsPersistenceMap.GenerateMapping();
 
             var mappedEntities = compIdsPersistenceMap.MappedEntities;
-            var newCompPathIdToObjectId = new Dictionary<int, int>();
-
+            var itemIndexToObjectId = new Dictionary<int, int>();
+            var usedObjectIds = new HashSet<int>();
+
+            // The first element of a path is the item that holds the matched bodies. It claims its
+            // earlier id before any ancestor can, even when the depth of the path has changed.
             foreach (var mappedEntity in mappedEntities)
             {
                 // Key is this call's path id and Value is the earlier one, whose stored object ids
-                // are reused element by element.
+                // are reused.
                 var path = dictCompPathIdToPath[mappedEntity.Key.Value];
                 var objectIds = dictCompPathIdToObjectIds[mappedEntity.Value.Value];
 
-                // Ids are copied only when the two paths have the same length. The first mapping
-                // that reaches an item index decides its id.
+                ReuseObjectId(path.GetMemberByIndex(0), objectIds.GetMemberByIndex(0), itemIndexToObjectId, usedObjectIds);
+            }
+
+            foreach (var mappedEntity in mappedEntities)
+            {
+                var path = dictCompPathIdToPath[mappedEntity.Key.Value];
+                var objectIds = dictCompPathIdToObjectIds[mappedEntity.Value.Value];
+
+                // Ancestors are paired only when the two paths have the same length. Otherwise
+                // there is no telling which level was inserted or removed. The first mapping that
+                // reaches an ancestor with an unused id decides its id.
                 if (path.Count == objectIds.Count)
                 {
-                    for (var i = 0; i < path.Count; i++)
-                    {
-                        if (!newCompPathIdToObjectId.TryGetValue(path.GetMemberByIndex(i), out var objId))
-                        {
-                            newCompPathIdToObjectId.Add(path.GetMemberByIndex(i), objectIds.GetMemberByIndex(i));
-                        }
+                    for (var i = 1; i < path.Count; i++)
+                    {
+                        ReuseObjectId(path.GetMemberByIndex(i), objectIds.GetMemberByIndex(i), itemIndexToObjectId, usedObjectIds);
                     }
                 }
             }
@@ -389,38 +400,63 @@
             foreach (var unMappedEntity in unMappedEntities)
             {
                 var path = dictCompPathIdToPath[unMappedEntity.Value];
-                var newObjectIds = new List<int>();
-
-                // An item that already has an id keeps it, and any other item takes the next
-                // component counter value. Example: for path [3, 1], where item 1 already holds 7
-                // and the counter is 12, the ids are [12, 7].
-                for (var i = 0; i < path.Count; i++)
-                {
-                    if (!newCompPathIdToObjectId.TryGetValue(path.GetMemberByIndex(i), out var newObjectId))
-                    {
-                        newObjectId = compLocalIdCounter++;
-                        newCompPathIdToObjectId.Add(path.GetMemberByIndex(i), newObjectId);
-                        newObjectIds.Add(newObjectId);
-                    }
-                    else
-                    {
-                        newObjectIds.Add(newObjectId);
-                    }
-                }
 
                 // The ids are stored under this call's path id, so a later call can reuse them
                 // when it matches this path.
-                dictCompPathIdToObjectIds.Add(unMappedEntity.Value, newObjectIds);
+                dictCompPathIdToObjectIds.Add(unMappedEntity.Value, CompleteObjectIds(path, itemIndexToObjectId));
+            }
+
+            foreach (var mappedEntity in mappedEntities)
+            {
+                var path = dictCompPathIdToPath[mappedEntity.Key.Value];
+
+                // A matched path can still hold items without an id, because its depth changed or
+                // an earlier id went to another item. The completed ids replace those stored under
+                // the earlier path id, so the next call gives the same ids again.
+                dictCompPathIdToObjectIds[mappedEntity.Value.Value] = CompleteObjectIds(path, itemIndexToObjectId);
             }
 
             compIdsPersistenceMap.Update(unMappedEntities);
 
 
-            foreach (var keyValuePair in newCompPathIdToObjectId)
-            {
-                // Keys are item indexes, so each data item gets one component name.
+            foreach (var keyValuePair in itemIndexToObjectId)
+            {
+                // Keys are item indexes and no object id occurs twice, so each data item gets one
+                // component name of its own.
                 datas[keyValuePair.Key].ComponenetUniqueName = "SC:" + keyValuePair.Value;
             }
+        }
+
+        /// <summary>
+        /// Gives an item an object id from an earlier call. Nothing happens when the item already
+        /// has an id, or when another item of this call already uses the object id.
+        /// </summary>
+        private static void ReuseObjectId(int itemIndex, int objectId, IDictionary<int, int> itemIndexToObjectId, HashSet<int> usedObjectIds)
+        {
+            if (!itemIndexToObjectId.ContainsKey(itemIndex) && usedObjectIds.Add(objectId))
+            {
+                itemIndexToObjectId.Add(itemIndex, objectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns one object id per element of the path, in path order. An item that already has
+        /// an id keeps it, and any other item takes the next component counter value. Example: for
+        /// path [3, 1], where item 1 already holds 7 and the counter is 12, the ids are [12, 7].
+        /// </summary>
+        private ICollection<int> CompleteObjectIds(ICollection<int> path, IDictionary<int, int> itemIndexToObjectId)
+        {
+            var objectIds = new List<int>();
+            foreach (var itemIndex in path)
+            {
+                if (!itemIndexToObjectId.TryGetValue(itemIndex, out var objectId))
+                {
+                    objectId = compLocalIdCounter++;
+                    itemIndexToObjectId.Add(itemIndex, objectId);
+                }
+                objectIds.Add(objectId);
+            }
+            return objectIds;
         }
 
         public string GetBodyUniqueName(ISolidBody body)
